DialogueManager checks every frame which dialogue trigger may start. While the player stands in one or more triggers, that check builds and sorts a fresh candidate list and runs a facing test for every trigger. It does so even when a current trigger already rules out a new selection, so the work is thrown away for the whole length of a menu or conversation. Make this check cheap: no candidate lists per frame, and no candidate work when nothing can be selected. Which trigger starts, in what order, and when the menu stays open must not change.

CheckValidDialogueTrigger runs every frame, so whatever it does while the player stands in a trigger is paid for continuously. Once OverlappingTriggers has at least one entry, the method sorts it with OrderBy, copies the result into a new list, calls RemoveAll on that list four times and then walks IgnoreTriggers to remove more. Only after all that does it look at CurrentDialogueTrigger.

That order is the main fault. If a current trigger exists and is not talking, the method may cancel it and then returns. If a current trigger exists and is talking, it returns as well. In both cases the candidate list is never read. Those are also the states that last longest: an open interaction menu or a running conversation spans many frames, and each of them leaves a discarded list and the sort's temporary objects for the garbage collector. On Unity, steady per-frame garbage like this tends to surface later as collection hitches.

The second cost is the facing test. The first RemoveAll evaluates LooksAtTransform on the left of the && and MustLookAtTrigger on the right, so the test runs for every trigger, including those that do not care where the player looks. The check on the pending current trigger has the same operand order. Reading a bool option first makes the geometric test conditional on somebody needing its answer.

Take three overlapping triggers A, B and C with types 2, 1 and 1, entered in that order, while A is the current trigger and waits in its menu. Today one frame sorts three entries, allocates the list, calls LooksAtTransform three times for the filter and once more for A, and then returns without using the list. With the current-trigger check ahead of any candidate work, the same frame makes at most one such call, and none if A has no must-look requirement. If A is talking, the frame makes no facing call and builds nothing.

Now take the same three with no current trigger, all of them eligible. Today OrderBy gives B, C, A, because LINQ's ordering is stable and B precedes C in the source list; B starts. A single pass that remembers the best trigger so far takes A, replaces it with B because 1 is lower than 2, and leaves B in place when it meets C, since 1 is not strictly lower than 1. B starts again. If B is on cooldown, the sorted version loses B and starts C; the pass skips B, and C replaces A. The strict comparison is what preserves the tie rule, so it deserves a comment.

I considered keeping the sorted list and reusing one buffer held in a field. That removes the list allocation but not the LINQ sort, and it adds state that has to be cleared correctly, with a risk if starting a dialogue re-enters the check through AddDialogueTrigger. Only the first element is ever used, so sorting is more than the job needs. A scan for a minimum is simpler, and because it returns the winner before StartDialogue is called, nothing is iterating OverlappingTriggers if that call changes it.

Simply moving the existing filter block below the current-trigger check would also help, but it leaves the idle case expensive. A player standing next to a companion whose trigger is on cooldown has no current trigger and no eligible candidate, so the full sort and filter would still run each frame. Doing both, the early stop and the single pass, covers the waiting states and the idle one.

Inside the pass, a trigger that cannot beat the best so far is skipped before any filter is evaluated. Then come the cooldown and the IgnoreTriggers lookup, then facing, then the two companion conditions. All filters must pass for a trigger to be eligible, so their relative order does not affect the outcome as long as reading them has no side effects. LooksAtTransform is probably a pure query, judging by its name and its use in conditions, but that should be confirmed. I keep the facing check ahead of the companion one, so a companion's Character is still not touched for a trigger that fails an earlier filter. The companion test keeps its exact type comparison rather than becoming an is check, which would also match subclasses.

KeepMenuOpen needs care. Today it ends up false whenever there are overlapping triggers and no current trigger, whether zero, one or several candidates remain: the single-candidate branch clears it and returns, and the other paths reach the final assignment. Starting the winner if there is one and then clearing the flag unconditionally gives the same result in all three cases. The inner comparison of CurrentDialogueTrigger with the only candidate can go, because the current trigger is already known to be null at that point.

The enclosing condition on OverlappingTriggers.Count stays where it is. A pending trigger that was started externally, while the player overlaps nothing, is not cancelled for looking away today, and moving that check outside the block would change this. The removal of null entries also stays ahead of the count, so the pass never meets a destroyed trigger.

I also read CurrentPlayer once into a local in the per-frame method, since the hidden check and the door check each fetch it twice and the facing check fetches it again. One narrow difference exists: with no player at all, a trigger without the must-look option no longer hits a null dereference in the filter. Overlapping triggers describe where the player stands, so I do not expect that state in practice. Type is probably an enum, which supports the relational comparison directly.

A test should pin the selection results: lowest type wins, equal types go to the trigger entered first, and triggers that are on cooldown, ignored, unfaced but must-look, or belong to a companion with waypoints are passed over. It should also check that a talking current trigger blocks selection, that a pending must-look trigger is cancelled when the player turns away, and that KeepMenuOpen is cleared even when no candidate qualifies. A profiler look at a frame spent in an open menu would be the natural check for the allocation side.

@@ -721,14 +721,17 @@
     /// <summary>
     /// Early exits, in order: combat, a hidden player (which also cancels a pending trigger), an
     /// Evelius dialogue, and a player entering a door. After that, queued external triggers come
-    /// before overlapping ones.
+    /// before overlapping ones. Overlapping triggers are only compared when there is no current
+    /// trigger, so an open menu or a running conversation costs next to nothing per frame.
     /// </summary>
     void CheckValidDialogueTrigger()
     {
         if (CombatManager.InCombat)
             return;
 
-        if (LuckyTower.CharacterSystem.Player.CurrentPlayer && LuckyTower.CharacterSystem.Player.CurrentPlayer.Stats.Hidden)
+        // Read once, because this method runs every frame.
+        var player = LuckyTower.CharacterSystem.Player.CurrentPlayer;
+        if (player && player.Stats.Hidden)
         {
             if (CurrentDialogueTrigger != null && !CurrentDialogueTrigger.DialogueOptions.Talking)
                 CurrentDialogueTrigger.CancelThis(true);
@@ -738,7 +741,7 @@
         if (CurrentDialogue == DialogueTypes.Evelius)
             return;
         
-        if (LuckyTower.CharacterSystem.Player.CurrentPlayer && LuckyTower.CharacterSystem.Player.CurrentPlayer.Components.Animator.GetAnimationBool(m_enterDoorParam))
+        if (player && player.Components.Animator.GetAnimationBool(m_enterDoorParam))
             return;
 
         if (ExternalTriggers.Count > 0)
@@ -762,25 +765,12 @@
         OverlappingTriggers.RemoveAll(a => a == null);
         if (OverlappingTriggers.Count > 0)
         {
-            // Candidates are sorted by DialogueOptions.Type, so the lowest type wins. Then
-            // triggers the player must face but doesn't, triggers on cooldown, companions that
-            // just entered a door or still have waypoints, and ignored triggers are removed.
-            List<DialogueTrigger> triggers = OverlappingTriggers.OrderBy(a => a.DialogueOptions.Type).ToList();
-            triggers.RemoveAll(a => LuckyTower.CharacterSystem.Player.CurrentPlayer.Utilities.LooksAtTransform(a.transform) == false && a.DialogueOptions.MustLookAtTrigger);
-            triggers.RemoveAll(a => a.Cooldown > 0);
-            triggers.RemoveAll(a => a.GetType() == typeof(CompanionDialogueTrigger) && (a as CompanionDialogueTrigger).Character.Stats.JustEnteredDoor);
-            triggers.RemoveAll(a => a.GetType() == typeof(CompanionDialogueTrigger) && (a as CompanionDialogueTrigger).Character.Stats.Waypoints.Count > 0);
-            foreach (var item in IgnoreTriggers)
-            {
-                triggers.Remove(item);
-            }
-
             // A pending current trigger is cancelled when the player turns away from a must-look
             // trigger. Either way selection stops here, so a pending trigger is never swapped for
             // another one.
             if (CurrentDialogueTrigger != null && !CurrentDialogueTrigger.DialogueOptions.Talking)
             {
-                if (LuckyTower.CharacterSystem.Player.CurrentPlayer.Utilities.LooksAtTransform(CurrentDialogueTrigger.transform) == false && CurrentDialogueTrigger.DialogueOptions.MustLookAtTrigger)
+                if (CurrentDialogueTrigger.DialogueOptions.MustLookAtTrigger && player.Utilities.LooksAtTransform(CurrentDialogueTrigger.transform) == false)
                 {
                     if (LuckyTower.CharacterSystem.Player.CurrentPlayer.Components.InteractionWindow.IsVisible)
                         KeepMenuOpen = true;
@@ -799,21 +789,46 @@
             if (CurrentDialogueTrigger != null)
                 return;
 
-            // At this point CurrentDialogueTrigger is null, so the single candidate starts. With
-            // several candidates, the first after sorting starts.
-            if (triggers.Count == 1)
-            {
-                if (CurrentDialogueTrigger == null || CurrentDialogueTrigger != triggers[0])
-                {
-                    triggers[0].StartDialogue();
-                    KeepMenuOpen = false;
-                    return;
-                }
-            }
-            else if (triggers.Count > 0)
-                triggers[0].StartDialogue();
+            // At this point CurrentDialogueTrigger is null, so the best candidate starts, if there
+            // is one.
+            DialogueTrigger next = FindNextTrigger();
+            if (next != null)
+                next.StartDialogue();
             KeepMenuOpen = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the overlapping trigger that should start next, or null when none qualifies. The
+    /// lowest DialogueOptions.Type wins; among equal types, the earliest in the list does. It makes
+    /// a single pass without building a list, because it can run every frame.
+    /// </summary>
+    DialogueTrigger FindNextTrigger()
+    {
+        var player = LuckyTower.CharacterSystem.Player.CurrentPlayer;
+        DialogueTrigger best = null;
+        for (int i = 0; i < OverlappingTriggers.Count; i++)
+        {
+            DialogueTrigger trigger = OverlappingTriggers[i];
+            // Only a strictly lower type replaces the best so far, so the earlier trigger wins a
+            // tie.
+            if (best != null && trigger.DialogueOptions.Type >= best.DialogueOptions.Type)
+                continue;
+            if (trigger.Cooldown > 0 || IgnoreTriggers.Contains(trigger))
+                continue;
+            // The facing test only runs for triggers that ask for it.
+            if (trigger.DialogueOptions.MustLookAtTrigger && player.Utilities.LooksAtTransform(trigger.transform) == false)
+                continue;
+            // Companions that just entered a door or still have waypoints are skipped.
+            if (trigger.GetType() == typeof(CompanionDialogueTrigger))
+            {
+                var stats = (trigger as CompanionDialogueTrigger).Character.Stats;
+                if (stats.JustEnteredDoor || stats.Waypoints.Count > 0)
+                    continue;
+            }
+            best = trigger;
+        }
+        return best;
     }
 
 
